Looking players up by id on a team goes wrong in a few cases. An empty or missing id "finds" whichever player has no user id yet, for example a freshly drafted rookie. A user player id can lose to another player whose catalogue id happens to be the same string, just because that player comes earlier in the list. The starter check counts a player put up for auction as the starter and hides the player who actually plays. It also treats a blank depth-chart entry as matching a player with no id.

Lookups and starter checks should only ever name the player who is really meant.

The team identifies players in two places, and both compare ids naively. `GetPlayer` runs a single `Find` over the combined list. The predicate accepts a player when either `p.UserPlayerId` or `p.PlayerId` equals the argument. `IsStarter` takes the depth chart's ids for the player's position and compares only `ids[0]` with `player.UserPlayerId`. Both comparisons are plain string equality, so null equals null and "" equals "". Neither method knows that escrow players are kept apart and do not play.

The empty-id case is the most concrete. `TeamManager` calls `GetPlayer(data.GetOrDefault("userPlayerId", string.Empty), true, true)`, so a missing key arrives as "". Drafted rookies are probably not yet given a user player id, so their `UserPlayerId` is likely empty or null. Take a rookie whose `UserPlayerId` is "" with `includeRookies` true. Today `GetPlayer("", true, true)` returns that rookie, although nobody asked for him. Callers would then act on the wrong player. With the fix, an empty or null argument returns null before any list is built. "Nobody" is the only sensible answer to a request that names no one.

The second issue in `GetPlayer` is precedence. The doc describes the catalogue id as a secondary way to find a player, the form in which a rookie's mentor is kept. The single `Find`, however, gives both ids equal weight and returns the first list entry matching either one. Suppose the list is player A, with user id "x1" and catalogue id "x9", followed by player B, with user id "x9". Today `GetPlayer("x9")` returns A, even though B is an exact user-id match. Such collisions are probably rare, because the two kinds of id likely come from different sources. Still, the method's own contract says the user id is what it looks for.

So the lookup will run in two passes over the same list. First it searches for a `UserPlayerId` match. Only if nothing matches does it fall back to `PlayerId`. List order within each pass stays the same: roster, then escrow, then rookies. So a mentor looked up by catalogue id still resolves to the roster player first, as now. For every call where a non-empty id matches only user ids, or matches only catalogue ids, the result is unchanged. That covers `MiniCampWorkoutSlide` resolving a mentor and `TeamManager` resolving a user player.

I considered folding this into one `Find` with a smarter predicate. A predicate sees one player at a time and cannot express "prefer this kind of match anywhere in the list". Two `Find` calls on the same list are the simplest correct form. Sorting or building a dictionary would be heavier than this warrants.

Now `IsStarter`. The class doc says escrow players are kept apart from the team. A player put up for auction is not going to take the field, yet the depth chart may well still list him first. Whether the chart is cleaned when a player goes to escrow probably depends on the auction flow, and this method should not rely on it. Take a QB chart of "u7" then "u3", where "u7" is in escrow and "u3" is on the roster. Today `IsStarter` says true for u7 and false for u3. That is backwards for `ChangeIntensityPopup` and for the local notifications, which both ask whether a player starts.

The fix walks the chart's ids in order and skips entries that cannot play. Those are empty or null ids and ids belonging to an escrow player. The first remaining id is the starter, and the method answers whether it equals the player's user id. In the example, u7 now gets false and u3 gets true. If every entry is skipped, or the list is empty, the answer is false, matching today's answer for an empty list.

I also reject a player with an empty user id, or one who is himself in escrow, before looking at the chart. Today a rookie with a null `UserPlayerId` checked against a chart whose first entry is null would be called a starter, because null equals null. The same goes for "" against "". Skipping empty entries in the walk already prevents the match, but the early return states the rule plainly. It also avoids calling `GetPlayerIds` for a player who cannot start. The null checks for chart and player keep their current meaning: with no chart or no player, the answer stays false. A null id list is also still false.

I deliberately do not skip ids that simply are not on the roster. A rookie or some other player might legitimately head a chart passed in through the optional `chart` argument. Treating every unknown id as absent would change answers for callers I have no reason to believe are wrong. Escrow and rookies are the two groups the class itself describes as set apart, and of those only escrow players are put up for auction, so only that exclusion is grounded here.

The escrow test needs a small private helper that asks whether a user player id belongs to an escrow player. `m_escrowPlayers` is never null after the constructor, which substitutes an empty list, so `Exists` is safe. An empty id is never passed to it, because both call sites check for emptiness first. Escrow players with unset ids therefore cannot cause false positives. The helper is private, so no caller sees a new name. `NFLPlayer` computes a depth place from `Team.depthChart` with `IndexOf`, outside this class, and that stays as it is. The doc comments on `GetPlayer` and `IsStarter` both change to describe the new precedence and skipping rules.

Tests should pin down these cases. `GetPlayer("")` and `GetPlayer(null)` return null even when a rookie has an empty user id and rookies are included. A user-id match wins over an earlier catalogue-id match. A catalogue-only id still finds the roster player before an escrow duplicate. `IsStarter` passes over a leading escrow entry and a leading empty entry. `IsStarter` is false for an escrow player and for a player with an empty id. A chart whose only entry is an escrow player gives false for everyone.

@@ -69,10 +69,20 @@
 		}
 	}
 
-	/// <summary>The player by his user player id, or by his catalogue player id (as a rookie's mentor is kept).</summary>
+	/// <summary>
+	/// The player by his user player id or, failing that, by his catalogue player id (as a rookie's
+	/// mentor is kept). A user player id match anywhere in the list wins over a catalogue id match;
+	/// an empty id names nobody and gives null.
+	/// </summary>
 	public NFLPlayer GetPlayer(string userPlayerId, bool includeEscrow = false, bool includeRookies = false)
 	{
-		return GetPlayerList(includeEscrow, includeRookies).Find(p => p.UserPlayerId == userPlayerId || p.PlayerId == userPlayerId);
+		if (string.IsNullOrEmpty(userPlayerId))
+		{
+			return null;
+		}
+		List<NFLPlayer> players = GetPlayerList(includeEscrow, includeRookies);
+		NFLPlayer player = players.Find(p => p.UserPlayerId == userPlayerId);
+		return player ?? players.Find(p => p.PlayerId == userPlayerId);
 	}
 
 	public List<NFLPlayer> GetPlayerList(bool includeEscrow = false, bool includeRookies = false)
@@ -102,12 +112,30 @@
 
 	/// <summary>
 	/// True when the player heads the depth chart (the team's, unless another is given) at his position.
+	/// Entries without an id and players put up for auction do not play, so they are passed over and
+	/// the first entry that can play is the one that counts.
 	/// </summary>
 	public bool IsStarter(NFLPlayer player, DepthChart chart = null)
 	{
 		chart = chart ?? depthChart;
-		List<string> ids = chart != null && player != null ? chart.GetPlayerIds(player.Position) : null;
-		return ids != null && ids.Count > 0 && ids[0] == player.UserPlayerId;
+		if (chart == null || player == null || string.IsNullOrEmpty(player.UserPlayerId) || IsInEscrow(player.UserPlayerId))
+		{
+			return false;
+		}
+		List<string> ids = chart.GetPlayerIds(player.Position);
+		if (ids == null)
+		{
+			return false;
+		}
+		foreach (string id in ids)
+		{
+			if (string.IsNullOrEmpty(id) || IsInEscrow(id))
+			{
+				continue;
+			}
+			return id == player.UserPlayerId;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -131,4 +159,10 @@
 	{
 		return attribute == "energy" ? player.Energy : attribute == "confidence" ? player.Confidence : player.Ovr;
 	}
+
+	/// <summary>True when the user player id belongs to a player put up for auction.</summary>
+	private bool IsInEscrow(string userPlayerId)
+	{
+		return m_escrowPlayers.Exists(p => p.UserPlayerId == userPlayerId);
+	}
 }
